The loop that strips NMEA data out of a byte stream is harder to follow than its job warrants. The same bounds-checked test for two adjacent bytes is written out twice with bare hex values. The flag `captureOK` is true exactly while bytes are being dropped, which reads backwards. An early `continue` and a loop index declared outside the `for` add to the effort. Please simplify the logic so that the start, end and copy rules are obvious and stated once. The returned bytes must stay identical for every input, including unterminated data.

The loop walks `src` once and copies into `dest` everything that lies outside NMEA data. A `$` followed by `G` starts a stretch to drop, and a CR LF ends it, with both of those bytes dropped as well. The behaviour is sound. What is awkward is how it is expressed, and since this is the kind of byte handling where a small slip goes unnoticed, I want it to read plainly.

The clearest duplication is the pair test. Both conditions carry `i < src.Length - 1`, a comparison of `src[i]` and a comparison of `src[i + 1]`, with only the two byte values differing. The bound is the delicate part, because it is what keeps `i + 1` inside the array, and it has to be right in both copies. I move the test into a private helper, `IsPairAt`, so the bound exists once, and I name the four byte values so the call sites say what they look for without trailing comments.

The second problem is the flag. `captureOK` suggests that bytes are being kept, yet the copy happens under `!captureOK`. I rename it `inSentence`, which matches what it tracks. Once the name is right, the body falls into two cases: outside a sentence the byte is copied, and inside one the only question is whether the sentence ends here. An `if` with an `else if` says that directly, and the `continue` is no longer needed.

Reordering the copy ahead of the end check needs care. The start check still comes first, so the `$` itself sets the flag before the copy decision and is never copied. The start and end pairs cannot match at the same index, since one needs 0x24 there and the other 0x0d. When the end pair matches, the flag is cleared and `i` steps over the LF, and because the copy branch is the other arm of the same `if`, the CR cannot slip through in that pass.

Take the bytes 41 24 47 50 0d 0a 42. Under the present lines 41 is copied, the flag goes up at index 1, the CR LF at index 4 clears it and skips index 5, and 42 is copied, giving 41 42. Under the new lines index 0 takes the copy branch, indexes 1 to 3 do nothing beyond the start check, index 4 clears the flag and advances, and index 6 is copied, giving 41 42 again. For 41 24 47 42, with no terminator, both forms return just 41.

The edges hold too. With 41 24 the final `$` sits at index 1, where `1 < 1` is false, so it is copied in both forms. A CR LF outside any sentence is kept: today because the end check requires the flag, afterwards because the copy branch is taken first. An empty array yields an empty array.

For the trimming step, `dest.Take(j).ToArray()` runs a LINQ sequence over an array merely to shorten it. `Array.Resize` says the same thing directly and lets the `System.Linq` import go, as that call is probably its only use here; the compiler will confirm it. If nothing was dropped, `Array.Resize` leaves `dest` as it is, which is safe because `dest` is freshly allocated and never aliases `src`. I considered collecting into a `List<byte>` instead, but the buffer sized to the input already works and its comment about being trimmed at the end stays true.

Nothing changes for callers, so tests should pin the results and not the structure. Worth covering are a sentence between ordinary bytes, two sentences back to back giving an empty result, an unterminated sentence, a lone trailing `$`, a `$` followed by something other than `G`, a bare CR LF outside a sentence, a sentence whose CR is the last byte of the input, and empty input.

@@ -1,10 +1,14 @@
 using System;
-using System.Linq;
 
 namespace DraveTor.Device
 {
     public static class Extensions
     {
+        private const byte Dollar = 0x24;
+        private const byte LetterG = 0x47;
+        private const byte CarriageReturn = 0x0d;
+        private const byte LineFeed = 0x0a;
+
         /// <summary>
         /// Provide a safe way to raise an event handler.
         /// Since NULL is checked immediately before the call to the event,
@@ -35,37 +39,43 @@
             // enough and is trimmed at the end.
             var dest = new byte[src.Length];
 
-            int i = 0, j = 0;
-            bool captureOK = false;
+            int count = 0;
+            bool inSentence = false;
 
-            for (; i < src.Length; i++)
+            for (int i = 0; i < src.Length; i++)
             {
                 // Search for '$' and the following character is 'G'... start of NMEA data
-                if (i < src.Length - 1 && src[i] == 0x24 && src[i + 1] == 0x47) //$G
+                if (IsPairAt(src, i, Dollar, LetterG))
                 {
-                    captureOK = true;
+                    inSentence = true;
                 }
 
-                // Search for <CR><LF>...end of NMEA data
-                if (captureOK && i < src.Length - 1 && src[i] == 0x0d && src[i + 1] == 0x0a) //CR LF
+                if (!inSentence)
                 {
-                    // Capture ends at the CR LF, so both the CR and the LF are dropped from the
-                    // output. A line with no CR LF drops every byte up to the end of the
+                    //Copy data outside of NMEA data over
+                    dest[count] = src[i];
+                    count++;
+                }
+                else if (IsPairAt(src, i, CarriageReturn, LineFeed))
+                {
+                    // The sentence ends at the CR LF, so both the CR and the LF are dropped from
+                    // the output. A sentence with no CR LF drops every byte up to the end of the
                     // input.
-                    captureOK = false;
+                    inSentence = false;
                     i++;
-                    continue;
-                }
-
-                //Copy data outside of NMEA data over
-                if (!captureOK)
-                {
-                    dest[j] = src[i];
-                    j++;
                 }
             }
 
-            return dest.Take(j).ToArray();
+            Array.Resize(ref dest, count);
+            return dest;
+        }
+
+        /// <summary>
+        /// Tells whether the two given bytes stand next to each other in src, starting at index.
+        /// </summary>
+        private static bool IsPairAt(byte[] src, int index, byte first, byte second)
+        {
+            return index < src.Length - 1 && src[index] == first && src[index + 1] == second;
         }
 
     }
